The summary above Apply is the same whatever is typed into the form. With the domain part chosen it says "point CygNet at the new domain and servers" without naming the domain or servers. With the shortcuts part chosen it never says how many names or shortcuts will change, or what they will become. Checked names that already have the new name are skipped without a word. If every checked name is already set, the error says "Choose at least one name to rename.", which is wrong because names are chosen.

Once the boxes are right, the summary should state exactly what Apply will do, and that error should say what is really wrong.

Today `Evaluate` builds the run in two halves that never meet. The checks use the domain ID, the split and de-duplicated addresses, the checked rows and the new name. The summary is built by `Summary(parts)`, which sees only the `RunParts` flags. So it can only say one fixed phrase per part: "point CygNet at the new domain and servers for this PC and each user", "rename the chosen shortcut names" and "clear the local CygNet cache", joined with commas and a final "and". A person who types 5410 and two servers reads the same sentence as one who has typed nothing. The summary is the last thing they read before Apply closes their CygNet programs and rewrites registry values, so a vague sentence at that point is a real gap.

The shortcut names have a quieter problem. The `names` query drops every checked row for which `IsAlreadySet` is true, which is correct, because such a row has nothing to change. But nothing reports the drop. The summary cannot mention it, since it never sees the rows. The error check also uses only `names.Count == 0`. So if the person checks only rows that already carry the new name, they are told "Choose at least one name to rename." even though they did choose one.

I want the phrases to be built where the facts are, inside `Evaluate`, and `Summary` to keep only what it does well. That means joining the phrases into one "Apply will …" sentence, then adding the closing note that `RunPlan.ClosesPrograms(parts)` asks for. I considered keeping `Summary(parts)` and passing it the whole `FormState`. That would make `Summary` repeat the trimming, splitting and `IsAlreadySet` filtering that `Evaluate` already does, and the two copies could drift apart. Passing it the finished phrases plus a list of trailing notes keeps one source for every fact. It also keeps the joining rule exactly as it is now.

A specific phrase is only honest when the part's boxes are right. If the domain ID is "54a0", the summary must not promise to point CygNet at domain 54a0. So each part gets a readiness flag. Nothing is added to `errors` before the domain block, so its count right after that block is the number of domain errors. I keep that count as `domainErrors`, and `domainReady` is `state.Domain && domainErrors == 0`. After the shortcut checks, `shortcutsReady` is `state.Shortcuts && errors.Count == domainErrors`, meaning the shortcut checks added nothing. When a part is not ready, its phrase falls back to the same generic words as today. The summary therefore never shows a half-valid plan, and while the person is still typing it reads as it does now.

For the domain, the phrase becomes "point CygNet at domain {id} on {servers} for this PC and each user". Listing every address could make the line very long, and the joining already uses commas between parts. More commas inside a part would make the sentence hard to read. So the server text names the first address and counts the rest: "srv1", "srv1 and 1 more server", or "srv1 and 3 more servers". The first address is the one the person typed first, and the run keeps the list in that order, so naming it is the most useful single detail. A ready domain part always has at least one address, because an empty list is an error, so indexing the first one is safe. I leave the clear-all behaviour out of the summary, because `ClearAllHelp` already explains it right under the check box.

For shortcuts, the phrase becomes "rename {n names} ({n shortcuts}) to {new name}". The shortcut total is the sum of `Count` over the rows that will really change. It reuses `ShortcutCountText`, so the wording matches the rows' own "12 shortcuts" lines. I add a small private companion for "1 name" or "N names" next to it. That needs the rows themselves rather than only their names. So I keep `chosen`, the checked rows, and `renamed`, the rows that are not already set. `names` is derived from `renamed` exactly as before, so the `RepointInput` the run receives does not change.

The skipped rows become a note that follows the main sentence. The note is "1 chosen name already set to {new name} is left as it is." or "{k} chosen names already set to {new name} are left as they are." It appears only when the shortcuts part is ready and `chosen.Count - renamed.Count` is above zero. The note comes after any "and" joining and before the closing-programs sentence, so the warning about saving work stays last.

The error splits into two cases. If nothing is checked, the message stays "Choose at least one name to rename." If something is checked but every checked row is already set, the message becomes "The chosen name already is {new name}." or "The chosen names already are {new name}.". The second case can only happen with a non-empty new name, because `IsAlreadySet` is false when the trimmed text is empty. So the message never ends in a blank. The new-name checks that follow stay as they are, so an invalid new name can still show its own error beside this one.

Here is an example. The domain is on with ID "5410" and addresses "srv1, srv2". Shortcuts is on, the new name is "North.Main", and two rows are checked: "South.Old" with 12 shortcuts and "North.Main" with 3. Cache is off. Today the summary reads "Apply will point CygNet at the new domain and servers for this PC and each user and rename the chosen shortcut names.", plus the closing sentence when `RunPlan` asks for it. With the new lines, and assuming `IsAppsName` accepts "North.Main" as it probably does, it reads "Apply will point CygNet at domain 5410 on srv1 and 1 more server for this PC and each user and rename 1 name (12 shortcuts) to North.Main. 1 chosen name already set to North.Main is left as it is.", followed by the same closing sentence when it applies. The run's input is unchanged: names ["South.Old"], addresses ["srv1", "srv2"].

A second example has only the "North.Main" row checked and the same new name. Today the FoundNames box says "Choose at least one name to rename." With the new lines it says "The chosen name already is North.Main.". Because that error stops `shortcutsReady`, the summary keeps the generic shortcuts phrase.

Several things stay exactly as they are: the early return for no parts at all, `CanApply`, `Input`, every other error text and the closing-programs sentence. The cache phrase is built in `Evaluate` with the same words. Callers keep reading `evaluation.Summary` as a plain string, and `Choice` and `ShortcutsPart` are not touched. `Summary` is private, so changing its signature reaches no other file.

The tests should pin down several behaviours. A fully valid state gives the specific sentence with the domain ID, the first server and the count of other servers. A single address gives no "more server" wording. The shortcut phrase carries the name count and the summed shortcut count. An invalid domain ID falls back to the generic domain phrase while a valid shortcuts part still shows its specific phrase. A checked, already-set row produces the trailing note in the singular and plural forms. Checking only already-set rows gives the new FoundNames error, while checking nothing still gives the old one. Any existing test that compares the exact summary of a valid state will need its expected text updated, because that sentence is the point of the task.

@@ -65,7 +65,10 @@
 {
     private static readonly char[] AddressSeparators = ['\r', '\n', ',', ';', ' ', '\t'];
 
-    /// <summary>Checks the chosen parts and, when nothing is wrong, gives the run to do.</summary>
+    /// <summary>
+    /// Checks the chosen parts and, when nothing is wrong, gives the run to do. The summary
+    /// names the domain, servers and shortcut counts for each part whose boxes are right.
+    /// </summary>
     public static FormEvaluation Evaluate(FormState state)
     {
         var parts = (state.Domain ? RunParts.Domain : RunParts.None)
@@ -95,45 +98,86 @@
                     "Not a server name or IP address: " + string.Join(", ", unknown) + "."));
         }
 
-        // A name that already is the new name has nothing to change.
-        var names = state.Found
-            .Where(f => f.IsChecked && !IsAlreadySet(f, state.NewNameText))
-            .Select(f => f.Name)
-            .ToList();
+        // The domain boxes are right when the domain part added no error.
+        var domainErrors = errors.Count;
+        var domainReady = state.Domain && domainErrors == 0;
+
+        // A name that already is the new name has nothing to change; it stays chosen but is skipped.
+        var chosen = state.Found.Where(f => f.IsChecked).ToList();
+        var renamed = chosen.Where(f => !IsAlreadySet(f, state.NewNameText)).ToList();
+        var names = renamed.Select(f => f.Name).ToList();
         var newName = state.NewNameText.Trim();
         if (state.Shortcuts)
         {
-            if (names.Count == 0)
+            if (chosen.Count == 0)
                 errors.Add(new FieldError(InputField.FoundNames, "Choose at least one name to rename."));
+            else if (names.Count == 0)
+                errors.Add(new FieldError(InputField.FoundNames, chosen.Count == 1
+                    ? $"The chosen name already is {newName}."
+                    : $"The chosen names already are {newName}."));
             if (newName.Length == 0)
                 errors.Add(new FieldError(InputField.NewName, "Enter the new name."));
             else if (!ShortcutRules.IsAppsName(newName))
                 errors.Add(new FieldError(InputField.NewName, "Enter the name as Company.Server, such as Larkspur.Main."));
         }
 
+        // The shortcut boxes are right when the shortcuts part added no error.
+        var shortcutsReady = state.Shortcuts && errors.Count == domainErrors;
+
         var input = errors.Count == 0
             ? new RepointInput(parts, domainId, addresses, state.ClearAll, names, newName)
             : null;
-        return new FormEvaluation(errors, Summary(parts), true, input);
-    }
-
-    // What Apply will do with the parts chosen.
-    private static string Summary(RunParts parts)
-    {
+
+        // A part whose boxes are wrong keeps the general words, so the summary never names bad input.
         var doing = new List<string>();
-        if (parts.HasFlag(RunParts.Domain))
-            doing.Add("point CygNet at the new domain and servers for this PC and each user");
-        if (parts.HasFlag(RunParts.Shortcuts))
-            doing.Add("rename the chosen shortcut names");
-        if (parts.HasFlag(RunParts.Cache))
+        if (state.Domain)
+            doing.Add(domainReady
+                ? DomainPhrase(domainId, addresses)
+                : "point CygNet at the new domain and servers for this PC and each user");
+        if (state.Shortcuts)
+            doing.Add(shortcutsReady
+                ? ShortcutsPhrase(renamed, newName)
+                : "rename the chosen shortcut names");
+        if (state.Cache)
             doing.Add("clear the local CygNet cache");
+
+        var notes = new List<string>();
+        var skipped = chosen.Count - renamed.Count;
+        if (shortcutsReady && skipped > 0)
+            notes.Add(skipped == 1
+                ? $"1 chosen name already set to {newName} is left as it is."
+                : $"{skipped} chosen names already set to {newName} are left as they are.");
+        return new FormEvaluation(errors, Summary(parts, doing, notes), true, input);
+    }
+
+    // What Apply will do: one phrase per part chosen, then notes on what it leaves alone.
+    private static string Summary(RunParts parts, IReadOnlyList<string> doing, IReadOnlyList<string> notes)
+    {
         var summary = doing.Count == 1
             ? $"Apply will {doing[0]}."
             : $"Apply will {string.Join(", ", doing.SkipLast(1))} and {doing[^1]}.";
+        foreach (var note in notes)
+            summary += " " + note;
         return RunPlan.ClosesPrograms(parts)
             ? summary + " Open CygNet programs are closed first, so save your work in them."
             : summary;
     }
+
+    // The domain part once its boxes are right: the ID and the servers it points at.
+    private static string DomainPhrase(string domainId, IReadOnlyList<string> addresses) =>
+        $"point CygNet at domain {domainId} on {ServerList(addresses)} for this PC and each user";
+
+    // "srv1", or "srv1 and 2 more servers"; the address typed first leads the list.
+    private static string ServerList(IReadOnlyList<string> addresses) => addresses.Count switch
+    {
+        1 => addresses[0],
+        2 => $"{addresses[0]} and 1 more server",
+        _ => $"{addresses[0]} and {addresses.Count - 1} more servers",
+    };
+
+    // The shortcuts part once its boxes are right: how many names and shortcuts change, and to what.
+    private static string ShortcutsPhrase(IReadOnlyList<FoundName> renamed, string newName) =>
+        $"rename {NameCountText(renamed.Count)} ({ShortcutCountText(renamed.Sum(f => f.Count))}) to {newName}";
 
     /// <summary>The note under "Clear all other addresses".</summary>
     public static string ClearAllHelp(bool clearAll) => clearAll
@@ -158,6 +202,9 @@
 
     /// <summary>"1 shortcut" or "N shortcuts".</summary>
     public static string ShortcutCountText(int count) => count == 1 ? "1 shortcut" : $"{count} shortcuts";
+
+    // "1 name" or "N names".
+    private static string NameCountText(int count) => count == 1 ? "1 name" : $"{count} names";
 
     /// <summary>The line under a found name: its count, and whether it is already set.</summary>
     public static string RowText(FoundName found, string newNameText) => IsAlreadySet(found, newNameText)
